The service can only be started by the Windows service control manager. Starting the executable from a console or a debugger starts no print task, so every check of the printing needs an installed service. It should also run interactively and stop on Enter.

Today `Main` always hands a new `Tasks` instance to `ServiceBase.Run`. That call only works when the service control manager launches the process. If a developer starts the executable directly, for example with F5 or from a command prompt, `ServiceBase.Run` cannot attach to the control manager. `OnStart` is never called, so the `TaskPrint` worker in `liTasks` never starts. The only way to watch the print loop is to install the service, start it and attach a debugger afterwards. That is slow, and it misses whatever happens right at startup, such as reading the configuration in `Start`.

I want `Main` to check `System.Environment.UserInteractive`. That is true for a console or debugger launch and false under the service control manager. When it is true, `Main` runs the same start and stop path directly. `OnStart` and `OnStop` are protected, so `Program` cannot call them. I add a public method on `Tasks` that calls `OnStart(args)`, prints a short line to the console, waits for `Console.ReadLine()` and then calls `OnStop()`. This is better than making `OnStart`/`OnStop` public, because they stay the overrides the control manager calls and the service path behaves exactly as before. I write `System.Environment` and `System.Console` fully qualified, the same way the file already writes `System.ComponentModel`, so no new using is needed. `Main` gains a `string[] args` parameter so that command-line arguments reach `OnStart` in interactive mode. The entry point accepts that signature.

Some edge cases. Under the control manager `UserInteractive` is false, so nothing changes there: the constructor runs, then `ServiceBase.Run` blocks. `OnStop` only sets a cancel flag. After Enter, `Main` returns while a print cycle may still be running. Whether the process waits for it depends on how `TaskWorker` creates its threads, probably as foreground threads, which still has to be checked. With stdin redirected to an empty input, `ReadLine` returns at once and the tasks stop again right away, which is acceptable.

Example: started from a console, the present code reaches `ServiceBase.Run` and no task runs. With the new lines, `TaskPrint.Start()` runs and the console shows "MeldenoColor Etiketten Print Service läuft. Enter zum Beenden drücken.". Pressing Enter calls `Stop()` on each task. Started by the control manager, both versions go straight to `ServiceBase.Run`. A test should pin down both branches.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Startet die Tasks ohne Windows SCM (z.B. aus einer Konsole oder dem Debugger)
+        /// und stoppt sie nach Eingabe von Enter
+        /// </summary>
+        /// <param name="args"></param>
+        public void RunInteractive(string[] args)
+        {
+            this.OnStart(args);
+            System.Console.WriteLine(this.ServiceName + " läuft. Enter zum Beenden drücken.");
+            System.Console.ReadLine();
+            this.OnStop();
+        }
+
+        /// <summary>
         /// Gibt die Designer-Komponenten frei
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -118,8 +131,15 @@
         /// <summary>
         /// Startet den Service
         /// </summary>
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Interaktiv gestartet (Konsole/Debugger): Tasks ohne SCM ausführen
+            if (System.Environment.UserInteractive)
+            {
+                new Tasks().RunInteractive(args);
+                return;
+            }
+
             // Blocks until the SCM stops the service; the Tasks constructor runs before the SCM
             // calls OnStart.
             ServiceBase.Run(new ServiceBase[] { new Tasks() });
